The configuration class opens the registry key that holds the servers in four places: reading the default server, storing it, removing a server and loading the server list. Each place repeats the same root and path, and closes the key only if nothing fails in between, so an exception leaves the handle open until it is finalised. We want the opening of that key expressed once, and the key released on every path. Registry contents, returned values, events and the silent handling of registry errors must stay as they are for callers.

Four blocks in this class do the same thing before their real work: take Registry.CurrentUser into a local, open a subkey from the same two concatenated constants, use it, and call Close at the end. Two of them, the default server read and the load, open it read-only. The other two, the default server write and the removal, pass true to get write access. That flag is the only difference in how the key is opened, yet it sits at the end of a long line that otherwise looks identical, which makes it easy to miss when one block is copied into another.

The second weakness is the position of Close. It is an ordinary last statement inside a try, so it runs only when everything before it succeeds. In the three blocks that touch a single server, the catch swallows every exception without closing anything. A failed read or write therefore leaves a registry handle waiting for the finaliser. That is not a serious leak, but it is a real gap, and it exists four times because the pattern was repeated four times.

I add one private method, OpenServersKey, which takes a writable flag and returns the result of opening the subkey under the current user. Each block then wraps its work in a using statement. The flag is a required argument rather than a default, so every call says whether it means to write. Passing false to the two-argument OpenSubKey gives the same read-only access as the one-argument form, so the reading blocks ask for no more rights than before.

I consider a method that takes a delegate and also owns the try and the catch, since the swallowing is repeated too. I decide against it. The bodies differ in what they produce: one assigns a static field, one fills a local array, two only write. Closures would hide that behind more machinery than they remove. Keeping each try where it is also leaves the error policy readable at each use. A finally block in each place would fix the handle but keep the duplicated opening, and would need its own null check.

The absent key is the case I look at most carefully. OpenSubKey returns null when the subkey does not exist, and today the next member call on that null throws into the surrounding try. A using statement accepts a null resource and simply skips disposal, so the body still runs, still throws the same NullReferenceException, and ends up in the same handler. I do not add a null check in the helper, and its comment says that null is a possible result, so a later caller does not assume otherwise.

Take a DefaultServer value stored as the number 5 instead of a string. Under the present lines the key opens, the cast to string throws InvalidCastException, Close is skipped, and defaultServer stays null. Under the new lines the cast throws the same exception and defaultServer is still null, but the key is disposed on the way out. The setter behaves likewise if defaultServer is null when its GUID is read: nothing is written in either version, and only the new one releases the key. With an ordinary string value, both versions build the Server from it and close the key.

In LoadServers the array of names has to outlive the key, because the loop that follows reads it. I declare subKeys ahead of the using statement and assign it inside, so the key is still closed before any ServerConfig is built, as it is now. That order is worth keeping: ServerConfig asks this class for key paths of its own and probably opens them, so there is no reason to hold the parent open meanwhile. The map is still created before the read, so a failed read still leaves an empty map that is not retried.

Since this is a refactor, tests should pin behaviour that must not move. With the subkey absent, loading should give no servers and raise nothing. Setting a default and reading the value back from the registry should give that server's GUID, which also proves the write flag is passed. Removing a server should delete its subtree. A default stored with the wrong type should still be ignored. The released handle is harder to observe from outside, and I would rely on the using statement for that.

@@ -73,12 +73,11 @@
                     // Any exception while reading, such as an absent key or value, is swallowed
                     // and leaves defaultServer null, so the fallback below decides.
                     try {
-                        RegistryKey registry = Registry.CurrentUser;
-                        RegistryKey key = registry.OpenSubKey (KEY_SOFTWARE_CALDELIN + SUBKEY_SERVERS);
-                        string guid = (string) key.GetValue ("DefaultServer");
-                        if (guid != null)
-                            defaultServer = new Server (guid);
-                        key.Close ();
+                        using (RegistryKey key = OpenServersKey (false)) {
+                            string guid = (string) key.GetValue ("DefaultServer");
+                            if (guid != null)
+                                defaultServer = new Server (guid);
+                        }
                     }
                     catch (Exception) {}
                 }
@@ -116,10 +115,9 @@
                 }
 
                 try {
-                    RegistryKey registry = Registry.CurrentUser;
-                    RegistryKey key = registry.OpenSubKey (KEY_SOFTWARE_CALDELIN + SUBKEY_SERVERS, true);
-                    key.SetValue ("DefaultServer", defaultServer.GUID);
-                    key.Close ();
+                    using (RegistryKey key = OpenServersKey (true)) {
+                        key.SetValue ("DefaultServer", defaultServer.GUID);
+                    }
                 }
                 catch (Exception) {}
 
@@ -181,10 +179,9 @@
                 server2config.Remove (server);
 
                 try {
-                    RegistryKey registry = Registry.CurrentUser;
-                    RegistryKey key = registry.OpenSubKey (KEY_SOFTWARE_CALDELIN + SUBKEY_SERVERS, true);
-                    key.DeleteSubKeyTree (server.GUID, false);
-                    key.Close ();
+                    using (RegistryKey key = OpenServersKey (true)) {
+                        key.DeleteSubKeyTree (server.GUID, false);
+                    }
                 }
                 catch (Exception) {}
 
@@ -264,6 +261,15 @@
             get { return KEY_SOFTWARE_CALDELIN + SUBKEY_TIP3; }
         }
 
+        /// <summary>
+        /// Opens the Servers subkey under HKEY_CURRENT_USER; the caller disposes it. Returns null
+        /// when the subkey does not exist, so callers use the result inside a try that absorbs
+        /// the resulting exception.
+        /// </summary>
+        static RegistryKey OpenServersKey (bool writable) {
+            return Registry.CurrentUser.OpenSubKey (KEY_SOFTWARE_CALDELIN + SUBKEY_SERVERS, writable);
+        }
+
         static void LoadServers () {
             // The body runs once: after the first call the map is non-null even if the read
             // failed, so the empty map is kept and not retried.
@@ -271,10 +277,10 @@
                 server2config = new Hashtable ();
 
                 try {
-                    RegistryKey registry = Registry.CurrentUser;
-                    RegistryKey key = registry.OpenSubKey (KEY_SOFTWARE_CALDELIN + SUBKEY_SERVERS);
-                    String[] subKeys = key.GetSubKeyNames ();
-                    key.Close ();
+                    String[] subKeys;
+                    using (RegistryKey key = OpenServersKey (false)) {
+                        subKeys = key.GetSubKeyNames ();
+                    }
 
                     int length = subKeys != null ? subKeys.Length : 0;
                     // Each subkey name is taken as a server GUID; its ServerConfig is built from
